When the connection to the drive drops partway through a machine analysis sweep, the page still computes a response from the partial capture. It draws it as a finished result with "100 %" and the done text. That curve only covers the part of the sweep that was captured, so it is misleading. A sweep cut off by a lost connection should show nothing and report that it was stopped.

The capture thread reads high-speed slices until a read comes back empty. Then it leaves the loop on any of three conditions, checked in one expression: `GlobalValues.HighSpeedCommStop`, the page manager reporting no connection, or the timeout of `durationMs + 10000` ms. After the loop it runs `CalculateResponse` whenever `m_stop` is false. A lost connection is therefore treated exactly like a sweep that ran to its end.

Take a sweep from 10 to 1000 Hz where the link drops halfway. The torque and speed lists hold roughly the first half of the chirp. The Fourier sums at the upper log-spaced frequencies are small but almost certainly above the 1e-12 cut-off. So both gain and phase lists fill up, and `processEnd` takes its first branch because `gainList.Count > 0`. It draws the curve and writes "100 % " plus the done string. The comment on `processEnd` promises that a sweep which lost its connection shows why instead, but that only holds when the lists come back empty.

The cleanest fix is to record why the loop ended. I check the connection first in the empty-read branch and set a local flag before breaking. The other two exits stay together, so their behaviour does not change. The calculation is then skipped when either `m_stop` or that flag is set, and the flag goes on to `processEnd`, which treats it like a stop.

I considered checking `IsConnected()` once after the loop instead. It would save the flag, but it answers a slightly different question. A link that drops and comes back before the check would still yield a partial result. A sweep that ended normally just before an unrelated disconnect would lose its valid result. I also cannot fold the flag into the existing `isConnected` argument, because that value also drives `btnStart.Enabled`. After a quick reconnect the button would stay disabled until the next connection notification. The drive stop and the monitor restart keep using the live `isConnected` as before.

With the new lines, the halfway-disconnect example gives empty gain and phase lists. `processEnd` skips the draw and reaches the branch for `m_stop || connectionLost || !isConnected`, so the label shows the stop string. `btnStart` follows the real connection state. A sweep that ends through `HighSpeedCommStop` or the timeout behaves as today. The `CalculateResponse` signature is untouched, so the existing response test still applies. A UI-level test should pin down that a disconnect mid-sweep leaves the chart empty and the label on the stop text. It should also check that a normally ending sweep still draws and shows done. The edge case is a disconnect that happens while reads still return data. The flag is only set once a read comes back empty, which the loop probably reaches soon after, since a closed link delivers nothing further.

@@ -180,6 +180,7 @@
         {
             DateTime startTime = DateTime.Now;
             bool stopSent = false;
+            bool connectionLost = false;
 
             while (true)
             {
@@ -200,8 +201,15 @@
                 List<TrendChannel> listValues = ServiceAPI.GetInst().GetHSIntervalSignal(m_dtRealStartTime, m_dtRealStopTime);
                 if (listValues == null || listValues.Count == 0)
                 {
+                    // A lost connection cuts the sweep short, so what was captured so far is not
+                    // the response of the whole range.
+                    if (!PageManager.GetInst().IsConnected())
+                    {
+                        connectionLost = true;
+                        break;
+                    }
                     // The stream also counts as ended 10 s after the sweep should have finished.
-                    if (GlobalValues.HighSpeedCommStop || !PageManager.GetInst().IsConnected() ||
+                    if (GlobalValues.HighSpeedCommStop ||
                         (DateTime.Now - startTime).TotalMilliseconds > durationMs + 10000)
                         break;
                     Thread.Sleep(10);
@@ -220,7 +228,9 @@
 
             PointPairList gainList = new PointPairList();
             PointPairList phaseList = new PointPairList();
-            if (!m_stop)
+            // Only a sweep that ran to its end gives a response; a stopped or cut-off one leaves
+            // the lists empty.
+            if (!m_stop && !connectionLost)
                 CalculateResponse(m_torqueList.ToArray(), m_speedList.ToArray(), samplingRate, frequencies, gainList, phaseList);
 
             // The drive and the monitor are put back here, so this happens even when the page
@@ -229,7 +239,7 @@
             if (isConnected && !stopSent) ServiceAPI.GetInst().StopMachineAnalysis();
             PageManager.GetInst().StartMonitor();
 
-            invokeIfOpen(delegate { processEnd(gainList, phaseList, isConnected); });
+            invokeIfOpen(delegate { processEnd(gainList, phaseList, isConnected, connectionLost); });
         }
 
         /// <summary>
@@ -251,7 +261,7 @@
         /// Shows the result. A sweep that was stopped, lost its connection or gave no response
         /// shows why instead.
         /// </summary>
-        private void processEnd(PointPairList gainList, PointPairList phaseList, bool isConnected)
+        private void processEnd(PointPairList gainList, PointPairList phaseList, bool isConnected, bool connectionLost)
         {
             if (gainList.Count > 0)
             {
@@ -260,7 +270,7 @@
                 progressBar1.Value = 100;
                 lblProgress.Text = "100 % " + PageManager.GetInst().GetMultiLanguageString("STRING_DONE");
             }
-            else if (m_stop || !isConnected)
+            else if (m_stop || connectionLost || !isConnected)
             {
                 lblProgress.Text = PageManager.GetInst().GetMultiLanguageString("STRING_STOP");
             }
